The port number shown for a visible port sits in a black-outlined square that grows with the width of the number. One- and two-digit numbers get a small, uniform square, but a number of three or more digits gets a larger one, which can spill past the port it is centred on and crowd the ports beside it. The square should be the same size for every number, with the whole number still readable inside it and centred, in smaller digits where needed. Numbers that fit today must look exactly as they do now.

The size of the number square comes from one expression: the side is the larger of the text width and the text height, plus twice the padding of 2. That works as long as the height wins. Once the number is wider than the line is tall, the width takes over and the side follows the digit count with no upper limit. Because `height` is simply set to `width`, a wide number also makes the square taller, although nothing in the text needs the extra height.

Some values make this concrete. With Arial at size 10, a digit is about 5.56 units wide and a line about 11.5 units high. The number 48 measures roughly 11.1 wide, so the height decides and the side is about 15.5. The number 123 measures roughly 16.7 wide, so the side becomes about 20.7, and the pen of thickness 2 paints one more unit beyond each edge, giving about 22.7 overall. Four digits reach a side of about 26.2 before the outline.

That matters because the square is meant to sit on a port. I know that the graph view model assigns a `BaseSquarePortStyle` created with 20 as the detail style, and that is most likely the side of the port square. A two-digit box fits inside that comfortably, while a three-digit box already crosses its edge. With four digits the text alone is about 22.2 wide, so the white digits run off the port and onto whatever lies behind it, because the box itself has a transparent fill.

The root cause is that the box adapts to the text when the text should adapt to the box. The line height at the normal font size already determines the side for every number that looks right today, so I take that as the fixed side. It is a measure the method has at hand, and it leaves short numbers alone by construction. When the text is wider than that, I reduce its font size in proportion, so that its width equals the space inside the padding.

I considered a few other routes. Dropping the square shape and using a flat rectangle would cure the extra height but still let the box run sideways into neighbouring ports. Setting a maximum text width on the `FormattedText` would wrap or trim the number, and a port number with missing digits is worse than a large one. Taking the side from the detail style would be attractive, but the tag only holds it as an `IPortStyle`, and hard-coding 20 here would tie the tag to a value chosen elsewhere.

Proportional scaling needs only one step. `FormattedText` lays out text with ideal metrics by default, so width scales linearly with font size, and multiplying the base size by the available width over the measured width lands on the target apart from rounding. `SetFontSize` applies to the whole text and the metrics are recomputed afterwards. The division runs only when the measured width exceeds the limit, so the divisor is never zero there.

Centring has to change with it. The present offsets compare text width and height with each other and rely on one of them filling the padded box. After shrinking, the width fills the box but the height is smaller, so I compute each offset from the box side and the final text measure. For 48 this gives the same result as before: half of 15.5 minus 11.1 is about 2.2 horizontally, and the vertical offset is exactly the padding of 2. The order is important too: the side is taken before shrinking, and the text measures used for centring are read after it.

For 123 on a port at (100, 100), assuming the position is centred as the header comment says, the present rectangle runs from about 89.7 to 110.3 on each axis and the outline reaches about 111.3. With the fixed side it runs from about 92.2 to 107.8, with the outline ending near 108.8. The font size falls to about 6.9, the text is about 11.5 wide and 7.9 high, and it starts 2 units in from the left and about 3.8 down from the top.

The cost is small digits for very long numbers: four digits come out at roughly size 5.2. I set no lower limit, because any limit would make the box grow again or the text overflow, which is the very fault being fixed. `GetToolTipPosition` still receives the box's width and height, so it needs no change; for long numbers it just gets the smaller values.

A test should pin down that the box has the same side for 1, 48, 123 and 1234, and that the text of a long number stays within the padding on both sides. It should also check that a short number keeps font size 10 and its present offsets. The bounds of the returned `DrawingVisual` are enough for the first check, with a small tolerance for rounding. The header comment describes the square, so I extend it to state the constant size and the smaller font for wide numbers.

@@ -1,7 +1,8 @@
 /*
  * Port tag with a default style and a detail style. While PortIsVisible is false, each tooltip
  * member falls back to the base class. While it is true, the tooltip is the port number drawn in a
- * square centred on the port. GetToolTip takes its text from GetToolTipText and its top-left
+ * square centred on the port. The square has the same size for every number; a number too wide
+ * for it is drawn in a smaller font. GetToolTip takes its text from GetToolTipText and its top-left
  * corner from GetToolTipPosition, so the three overrides work as one. GetCopy keeps both styles
  * and ShowPortNumber but resets the visibility, selection and action flags.
  */
@@ -21,6 +22,12 @@
 {
     public class TwoStylesPortTag : DefaultPortTag
     {
+        // Font size of the port number, unless the number is too wide for its square.
+        private const double NumberFontSize = 10.0;
+
+        // Space between the port number and each side of its square.
+        private const double NumberPadding = 2;
+
         public bool ShowPortNumber { get; set; } = true;
 
         public IPortStyle DetailPortStyle { get; set; }
@@ -82,19 +89,15 @@
             // render the tooltip
             using (var dc = toolTipVisual.RenderOpen())
             {
-                double padding = 2;
-                var fontSize = 10.0;
-                var formattedText = new FormattedText(text,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Arial"),
-                    fontSize,
-                    Brushes.White);
+                var formattedText = CreateNumberText(text);
 
-                var textWidth = formattedText.WidthIncludingTrailingWhitespace;
-                var textHeight = formattedText.Height;
+                // The line height at the normal font size sets the side of the square, so the side
+                // does not depend on how many digits the number has.
+                var innerSide = formattedText.Height;
+                ShrinkToWidth(formattedText, innerSide);
+
                 //tooltip's bounds are slightly larger than the text
-                var width = System.Math.Max(textWidth, textHeight) + padding * 2;
+                var width = innerSide + NumberPadding * 2;
                 var height = width;
 
                 var topLeft = GetToolTipPosition(graphControl, modelItem, width, height);
@@ -104,12 +107,36 @@
                 var pen = new Pen(Brushes.Black, 2);
                 dc.DrawRoundedRectangle(Brushes.Transparent, pen, new Rect(topLeft.X, topLeft.Y, width, height), 3, 3);
                 // draw the actualt tooltip text
-                var textTopLeft = new Point(topLeft.X + padding + System.Math.Max((textHeight - textWidth)*0.5, 0),
-                    topLeft.Y + padding + System.Math.Max((textWidth - textHeight)*0.5, 0));
+                // The text is measured again here, as it may have been shrunk.
+                var textTopLeft = new Point(
+                    topLeft.X + (width - formattedText.WidthIncludingTrailingWhitespace)*0.5,
+                    topLeft.Y + (height - formattedText.Height)*0.5);
                 dc.DrawText(formattedText, textTopLeft);
             }
 
             return toolTipVisual;
+        }
+
+        private static FormattedText CreateNumberText(string text)
+        {
+            return new FormattedText(text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                NumberFontSize,
+                Brushes.White);
+        }
+
+        // Reduces the font size so that the text is no wider than maxWidth. Text that already fits
+        // keeps its size.
+        private static void ShrinkToWidth(FormattedText formattedText, double maxWidth)
+        {
+            var textWidth = formattedText.WidthIncludingTrailingWhitespace;
+            if (textWidth > maxWidth)
+            {
+                // The width of the text is proportional to its font size.
+                formattedText.SetFontSize(NumberFontSize * maxWidth / textWidth);
+            }
         }
 
         protected override string GetToolTipText()
